The outline of an unfilled safety zone is always drawn 4 pixels wide. That is too heavy on small or crowded plans and too faint on large screens. Callers should be able to set the outline width per zone, keep today's look by default, and have invalid widths rejected.

When FillZone is false, DrawPolygon draws the zone as a solid outline. It sets _pen.Width to the literal 4, makes the dash style solid, and takes the colour that SetBrushColor left in _brush. The width is fixed in the drawing code, so nothing outside the class can change it. That includes the code that builds the zones and already sets TextVisible on each one. A plan with many small, adjacent zones gets thick outlines that overlap. A large screen cannot make the outlines stronger.

I want a public OutlineWidth property backed by a private float that starts at 4, and DrawPolygon should read that field instead of the literal. Starting the field at 4 keeps every existing caller's output exactly as it is, including the constructor calls that never touch the new property. I am not adding a constructor parameter. The public constructor's signature is used as it stands, and extending it would give a drawing detail the same weight as the zone itself. I am also not reusing the brush or pen state for this, because both are overwritten on every draw.

The setter rejects zero, negative values and NaN with an ArgumentOutOfRangeException. A zero or negative pen width in System.Drawing gives a hairline or undefined output rather than a visible failure. NaN gets its own check because `value <= 0` is false for it. Filled zones still go through base.DrawPolygon and ignore the setting. The comment in DrawPolygon that names width 4 has to say the width now comes from OutlineWidth. As before, the pen keeps the width after the call.

With the default, an unfilled violated zone is still drawn with a 4-wide pen in Color.FromArgb(198, 0, 0). After OutlineWidth is set to 1.5f, the same zone is drawn with a 1.5-wide pen, and a filled zone looks unchanged. Setting 0 throws, and the previous width stays in force. A test should check that the default is 4, that a positive value is stored, and that 0, -1 and float.NaN throw.

@@ -155,6 +155,29 @@
         public bool FillZone { get; set; }
 
         /// <summary>
+        /// Holds the pen width of the outline of an unfilled zone
+        /// </summary>
+        private float _fltOutlineWidth = 4;
+
+        /// <summary>
+        /// Gets or sets the pen width used to outline an unfilled zone.
+        /// Must be greater than zero; the default is 4.
+        /// </summary>
+        public float OutlineWidth
+        {
+            get { return _fltOutlineWidth; }
+            set
+            {
+                if (float.IsNaN(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The outline width must be greater than zero.");
+                }
+
+                _fltOutlineWidth = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the zone description as a string.
         /// </summary>
         public string ZoneDescription
@@ -470,11 +493,12 @@
             {
                 if (pnt.Length > 0)
                 {
-                    // An unfilled zone is drawn as a solid outline of width 4 in the colour
-                    // SetBrushColor left in _brush. The pen keeps these settings after the call.
+                    // An unfilled zone is drawn as a solid outline of width OutlineWidth (4 unless
+                    // changed) in the colour SetBrushColor left in _brush. The pen keeps these
+                    // settings after the call.
                     if (!this.FillZone)
                     {
-                       _pen.Width = 4;
+                       _pen.Width = _fltOutlineWidth;
                        _pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
                        _pen.Color = _brush.Color;
                        g.DrawPolygon(_pen, pnt);
